The level tests spell out the same popup clicks and waits again and again: the tutorial and task panel before play, going into a level from the map, running the deck dry until the extra-cards offer, and waiting for and leaving the result panel. When one of those popups changes, many tests need the same correction, and the steps bury what each test checks. Each sequence should be described once and used wherever it occurs. Every current check, wait and ordering must stay. Both tests that run the deck dry should check that no zero count is shown.

The tests drive the game by clicking named objects, so each popup on the way in or out of a level turns up as literal paths followed by a fixed wait. Deal already gathers one such walk: the tutorial's Play, a wait for the task panel, the task panel's Play, then five seconds. The layout test cannot call it, because it has assertions to make between the two Plays, so it repeats all four calls around them. That is the root of the trouble: the existing helper is one step too coarse.

The same thing happens on the map. The tests for levels 3, 1 and 41 each click the level button, wait one second, click the pre-level panel's Play and wait for the next popup. Only two things differ between them: the level number, and whether the popup is the task panel or the tutorial. Four statements that vary in two values are a good fit for one helper with two parameters.

The end of a level is repeated too. Three tests wait for the result panel's Continue and then let two more seconds pass, and three tests press Continue and wait for some named object to appear. Two tests also click the deck until its card is gone, click Buy cards and wait a second. None of this is what those tests are about, yet it takes up a good part of each body.

I split Deal rather than give it a callback or a flag. CloseTutorial presses the first Play and waits for the task panel; StartLevel presses the second and waits five seconds. Deal becomes those two calls in that order, so every test that uses Deal sees the same clicks and waits. The layout test calls the halves itself, with its assertions on the task text and the vanished tutorial standing between them. A callback passed into Deal would also work, but it would hide assertions inside an argument, and those read better in sequence.

For the map, EnterLevel takes the number and the popup's short name and builds both object paths. With 3 and "task panel" it clicks "Level 3", waits 1, clicks "pre-level(Clone)/Play" and waits for "task panel(Clone)/Play", which is exactly what the level 3 test does by hand today. With 1 and "tutorial" it clicks "Level 1" and waits for "tutorial(Clone)/Play", matching the chest test, which then goes on to Deal as before.

I make the popup an explicit argument instead of waiting for either one. A wait that accepted both would let a level that wrongly opens with the tutorial slip past this step, and the failure would come later and be harder to read. Keeping the expected popup in the call also tells the reader how that level begins.

The timed level needs care. It presses the task panel's Play and then waits seconds + 5 in one go, with no separate five-second wait after the click. If its limit were 60, it waits 65 today. Calling StartLevel there would make that 70, and the booster offer would be looked for at a different moment. So that test takes EnterLevel for the way in and keeps its own click on the task panel. The limit is also still read at the same point, right after that click.

Running the deck dry becomes EmptyDeck: repeat the deck click until the deck card is gone, check that "deck 0" is not on the screen, click Buy cards and wait one second. Today only the deck test makes that check, in the middle of the sequence, while the game-over test goes straight on to Buy cards. If the helper stopped before the check, both tests would have to keep the Buy cards click and its wait, and half the repetition would survive.

Putting the check inside the helper means the game-over test gains an assertion, the one thing in this work that goes beyond moving steps. I think it is right: an empty deck should look the same whether or not some table cards were played first, and the check sits at the same moment, just after the last deck click. It should hold there because both tests probably start from the same seeded deal, but a run has to confirm it. The deck test keeps the check at its old position in the order.

WaitForResult covers the wait for Continue plus the two seconds. It fits the joker and streak test, the game-over test and the timed test unchanged. The winning test and the chest test reach the panel differently, by repeating moves until Continue is there, and the chest test does not pause for two seconds afterwards. I leave those loops alone, since forcing them into the helper would add a wait or blur the condition that ends play.

LeaveResult presses Continue and waits for a named object. The winning test passes "Level 2", the chest test "Level 8", and the game-over test "pre-level(Clone)/Play", since a lost level leads back to its own panel. The first two currently compare GameHost.Find with null, and the third uses Has. I take Has to be that same null comparison, which is worth a glance at its definition; if so, the waits end on the same condition as now.

I considered naming the paths as constants and stopping there. That would deal with a renamed popup but not with a changed sequence, such as an extra panel before play or a longer animation, and the repeated waits would stay in the tests. Helpers that own a whole step cover both. The literal paths that remain in the tests are the ones where a test does something of its own, such as ending the level from the booster.

The helpers do not capture or return anything, and they assert nothing beyond the moved deck check, so the tests keep reading their facts from the screen and the models directly. The score check in the joker test, the lost flag in the game-over test and the server's coins in the chest test all follow the same waits as before. The chest flag is still checked before Continue is pressed, which matters because that click leaves the result panel.

No separate test is needed for the helpers, as every one of them is exercised by the tests that call it. What has to hold is that the whole class still passes with the same seeds. The layout test is the best witness for the split of Deal, because it looks at the screen between the halves and at the card positions after them, while the level 3 test witnesses EnterLevel and StartLevel working together.

@@ -108,11 +108,72 @@
 	{
 		// Both Plays are needed: the tutorial's Play opens the task panel, and the task panel's
 		// Play starts the level.
+		CloseTutorial();
+		StartLevel();
+	}
+
+	/// <summary>
+	/// Presses the tutorial popup's Play and waits for the task panel that it opens. The level has
+	/// not started yet, so a test can look at the task panel before calling StartLevel.
+	/// </summary>
+	static void CloseTutorial()
+	{
 		TestGame.Click("tutorial(Clone)/Play");
 		TestGame.WaitFor(() => Has("task panel(Clone)/Play"));
+	}
+
+	/// <summary>
+	/// Presses the open task panel's Play and waits until the cards are dealt.
+	/// </summary>
+	static void StartLevel()
+	{
 		TestGame.Click("task panel(Clone)/Play");
 		// Five seconds lets the cards finish moving to their layout positions.
 		GameHost.Wait(5);
+	}
+
+	/// <summary>
+	/// Goes from the map through the pre-level panel into a level, and waits for the popup it
+	/// begins with: "tutorial" or "task panel".
+	/// </summary>
+	static void EnterLevel(int number, string popup)
+	{
+		TestGame.Click("Level " + number);
+		GameHost.Wait(1);
+		TestGame.Click("pre-level(Clone)/Play");
+		TestGame.WaitFor(() => Has(popup + "(Clone)/Play"));
+	}
+
+	/// <summary>
+	/// Draws every card left in the deck, then opens the extra-cards popup through Buy cards.
+	/// </summary>
+	static void EmptyDeck()
+	{
+		// Clicks the deck until its top card object is gone, meaning the deck has run out.
+		Until(() => !Has("deck card(Clone)"), () => TestGame.Click("deck card(Clone)"));
+		// An empty deck shows no count at all, rather than a zero.
+		Assert.DoesNotContain("deck 0", TestGame.Show());
+		TestGame.Click("Buy cards");
+		GameHost.Wait(1);
+	}
+
+	/// <summary>
+	/// Waits for the result panel, won or lost, and gives it two seconds to fill in.
+	/// </summary>
+	static void WaitForResult()
+	{
+		TestGame.WaitFor(() => Has("result mobile(Clone)/Continue"));
+		GameHost.Wait(2);
+	}
+
+	/// <summary>
+	/// Presses the result panel's Continue and waits until the named object is there: a level on
+	/// the map after a win, the pre-level panel's Play after a loss.
+	/// </summary>
+	static void LeaveResult(string next)
+	{
+		TestGame.Click("result mobile(Clone)/Continue");
+		TestGame.WaitFor(() => Has(next));
 	}
 
 	// One move as a player would: a face-up table card one rank away, else the deck, the joker, extra cards; returns what was clicked.
@@ -159,12 +220,10 @@
 			Assert.NotEqual(new Vector3(level.cards[i].iks, level.cards[i].igrek, 0f), c.transform.localPosition);
 		}
 
-		TestGame.Click("tutorial(Clone)/Play");
-		TestGame.WaitFor(() => Has("task panel(Clone)/Play"));
+		CloseTutorial();
 		Assert.Contains("Collect all goal cards", TestGame.Show());
 		Assert.DoesNotContain("tutorial(Clone)", TestGame.Show());
-		TestGame.Click("task panel(Clone)/Play");
-		GameHost.Wait(5);
+		StartLevel();
 		Assert.False(LevelModel.Instance.is_paused);
 		Assert.Contains("goal cards 1", TestGame.Show());
 		for (int i = 0; i < level.cards.Count; i++)
@@ -232,11 +291,7 @@
 		Assert.Equal(0, Streak());
 		Assert.Equal(left - 1, DeckLeft());
 
-		// Clicks the deck until its top card object is gone, meaning the deck has run out.
-		Until(() => !Has("deck card(Clone)"), () => TestGame.Click("deck card(Clone)"));
-		Assert.DoesNotContain("deck 0", TestGame.Show());
-		TestGame.Click("Buy cards");
-		GameHost.Wait(1);
+		EmptyDeck();
 		Assert.Contains("[Pop ups panel/end booster(Clone)/End level] End level", TestGame.Show());
 		Assert.Contains("5 more cards", TestGame.Show());
 		TestGame.Click("end booster(Clone)/Buy");
@@ -279,13 +334,9 @@
 	public void TheDeckTaskOfLevelThreeFailsWhenTheDeckGoesBelowItsValue()
 	{
 		MapTests.ToMap(3);
-		TestGame.Click("Level 3");
-		GameHost.Wait(1);
-		TestGame.Click("pre-level(Clone)/Play");
-		TestGame.WaitFor(() => Has("task panel(Clone)/Play"));
+		EnterLevel(3, "task panel");
 		Assert.Contains("Keep at least 3 cards in the deck", TestGame.Show());
-		TestGame.Click("task panel(Clone)/Play");
-		GameHost.Wait(5);
+		StartLevel();
 		Assert.Contains("cards in deck 3", TestGame.Show());
 		// Stops as soon as the count drops under 3.
 		Until(() => DeckLeft() < 3, () => TestGame.Click("deck card(Clone)"));
@@ -325,8 +376,7 @@
 		Assert.Equal(stars, u.Stars[0]);
 		Assert.Equal(2, u.MaxLevel);
 
-		TestGame.Click("result mobile(Clone)/Continue");
-		TestGame.WaitFor(() => GameHost.Find("Level 2") != null);
+		LeaveResult("Level 2");
 		Assert.Contains("[Map panel/levelsContainer/Level 2] current | 2", TestGame.Show());
 	}
 
@@ -365,8 +415,7 @@
 		// The deck and table were both empty when play ended.
 		Assert.Equal(0, left + LevelModel.Instance.table_remaining_cards);
 		Assert.Equal(1, jokers);
-		TestGame.WaitFor(() => Has("result mobile(Clone)/Continue"));
-		GameHost.Wait(2);
+		WaitForResult();
 		// the last score shown before the end, the joker's 50 and 20 a card of the longest streak
 		int expected = shown.scores[shown.scores.Count - 2] + 50 + LevelModel.Instance.max_streak * 20;
 		Assert.Contains("score " + expected, TestGame.Show().Replace(",", ""));
@@ -381,16 +430,12 @@
 		// server's cash for the user.
 		User user = MapTests.ToMap(8); // 14 stars: level 1 won again with 3 stars opens the first chest (15)
 		UnityEngine.Random.InitState(1);
-		TestGame.Click("Level 1");
-		GameHost.Wait(1);
-		TestGame.Click("pre-level(Clone)/Play");
-		TestGame.WaitFor(() => Has("tutorial(Clone)/Play"));
+		EnterLevel(1, "tutorial");
 		Deal();
 		Until(() => Has("result mobile(Clone)/Continue"), () => Move());
 		// Checked on the level model before leaving the result panel.
 		Assert.True(LevelModel.Instance.is_treasure_won);
-		TestGame.Click("result mobile(Clone)/Continue");
-		TestGame.WaitFor(() => GameHost.Find("Level 8") != null);
+		LeaveResult("Level 8");
 		// Ten seconds lets the coin animation finish before the HUD label is read.
 		GameHost.Wait(10); // the chest's coins fly to the HUD
 		Assert.Equal(user.Cash.ToString(), GameObject.Find("HUD/coins").GetComponent<UILabel>().text);
@@ -405,21 +450,17 @@
 	{
 		GameServer server = LevelOne();
 		Deal();
-		Until(() => !Has("deck card(Clone)"), () => TestGame.Click("deck card(Clone)"));
-		TestGame.Click("Buy cards");
-		GameHost.Wait(1);
+		EmptyDeck();
 		TestGame.Click("end booster(Clone)/End level");
 		GameHost.Wait(0.5f);
 		Assert.Contains("Game over", TestGame.Show());
-		TestGame.WaitFor(() => Has("result mobile(Clone)/Continue"));
-		GameHost.Wait(2);
+		WaitForResult();
 		Assert.False(LevelModel.Instance.won);
 		Assert.Matches("Collect all goal cards +failed", TestGame.Show());
 		// The score list is empty because the level was lost.
 		Assert.Empty(server.State.Find("mobi", PlayerModel.Instance.mobi_id).Scores);
 
-		TestGame.Click("result mobile(Clone)/Continue");
-		TestGame.WaitFor(() => Has("pre-level(Clone)/Play"));
+		LeaveResult("pre-level(Clone)/Play");
 		TestGame.Click("pre-level(Clone)/Play");
 		TestGame.WaitFor(() => Application.loadedLevelName == "LevelScene");
 		Assert.Equal(1, LevelModel.Instance.current_level);
@@ -431,10 +472,8 @@
 	public void TimeOutOnATimedLevelOffersTimeThenEndLevelIsGameOver()
 	{
 		MapTests.ToMap(41);
-		TestGame.Click("Level 41");
-		GameHost.Wait(1);
-		TestGame.Click("pre-level(Clone)/Play");
-		TestGame.WaitFor(() => Has("task panel(Clone)/Play"));
+		EnterLevel(41, "task panel");
+		// Not StartLevel: its five seconds would add to the wait for the time limit below.
 		TestGame.Click("task panel(Clone)/Play");
 		// Finds the value paired with task type 2 in the level's task list. The test treats that
 		// value as the time limit in seconds.
@@ -443,8 +482,7 @@
 		GameHost.Wait(seconds + 5);
 		Assert.Matches("Buy 30 more seconds", TestGame.Show());
 		TestGame.Click("end booster(Clone)/End level");
-		TestGame.WaitFor(() => Has("result mobile(Clone)/Continue"));
-		GameHost.Wait(2);
+		WaitForResult();
 		Assert.Matches("Finish within " + seconds + " seconds +failed", TestGame.Show());
 	}
 }
